While the barcode reader runs for a service page, its illumination is always switched to the hardware sensor mode, whatever service is open. The configured illumination only returns when the reader is turned off. Some services may need the configured one during scanning, and there is no way to ask for it.

Let a service opt in through a `UseConfiguredIllumination` entry in the `BarcodeReader` section of its dictionary, off by default. The choice must follow the service even if the reader is already active. The service menu and services without the entry must keep the sensor mode.

`ApplyServicePageSettings` takes an `IClientService`, falls back to the current item when it gets null, and then ignores the result. The only thing it sends is the illumination command for `Illumination.HardwareSensor`. So the method already looks as if it were meant to vary by service, but every service gets the same light.

The configured value, `_settings.BarcodeReaderSettings.Illumination`, is sent by `RestoreDefaultSettings`, whose comment describes it as the step that undoes the page settings before the reader is closed. A site can therefore choose an illumination globally, yet a page that is scanning never uses it. That matters if a service expects codes that read poorly under the sensor mode, for example from a phone screen.

The choice belongs to the service, so I want it in the service dictionary beside the entries that already control the reader. A bool is enough: either the page uses the sensor mode or it uses the value that is already configured. I considered letting the dictionary name any illumination, but that means parsing text into an enum and deciding what a wrong name does. A bool defaulting to false has no such case and leaves every existing dictionary meaning what it means today.

The lookup gets its own small method, `UsesConfiguredIllumination`, which answers false for a null service. That matters because the fallback to the current item can itself produce null, and `ApplyServicePageSettings` currently copes with that simply by never reading the service. It must go on sending the sensor command in that case and must not throw.

Sending the command moves into `ApplyIllumination`, which takes the bool. For true it calls `RestoreDefaultSettings`, since that already sends exactly the configured value; for false it sends the same sensor command as now. It keeps the found check, because it can be reached without passing through `ApplyServicePageSettings`.

The start branch of the service overload calls `ApplyServicePageSettings()` with no argument. While the parameter is ignored this does no harm, but once the service matters it would read the current item and not the service the caller passed. Pages do pass their own `ClientService`, so the resolved service has to be handed on. Otherwise a page opened for one service could take its light from another.

The harder part is the early return. When the reader is already active, an enable request returns `_barcodeReaderUsed` straight away. If service A starts the reader and service B then asks for it without a disable in between, B would inherit A's illumination. Today that is invisible because both want the sensor mode. With the option it would make the light depend on the order in which pages were visited, so this path has to look at the service too.

I don't want that path to send a command every time, though. Its comment promises that repeated requests leave the device alone, and pages may well repeat them. So I remember in `_configuredIlluminationUsed` which of the two choices was applied last, and `SwitchIllumination` sends something only when the wanted choice differs. As long as no service sets the entry, the two always agree at false, so the promise holds exactly as before. The comments on the flag and on the early return need to say this.

Take a service with `UseConfiguredIllumination` set to true, opened while the reader is off. Under the present lines, a successful open is followed by the `Illumination.HardwareSensor` command and then `StartScan`. Under the new lines the lookup gives true, the command carries `_settings.BarcodeReaderSettings.Illumination`, and `StartScan` follows as before. The return value is true both ways. With the entry missing, the lookup gives false and the sensor command goes out just as it does now.

Now suppose that service is active and a second one, without the entry, asks for the reader. Today the call returns true and sends nothing, which is right because the light is already in sensor mode. With the new lines the remembered choice is true and the wanted one false, so one sensor command goes out and the call still returns true. A third request for the second service finds false on both sides and sends nothing.

The parameterless overload is used by the service menu, which has no service of its own. If it kept calling `ApplyServicePageSettings()`, it would pick up the entry of whatever item happens to be current, and the menu's light would change for a reason nobody there would expect. It therefore asks for the sensor mode directly when it starts the reader, and its early return switches back to the sensor mode if a service page left the configured one active. When no service uses the option, that switch does nothing.

`SwitchIllumination` changes the light while scanning is already running. The class summary describes turning off as restoring the configured illumination, then stopping the scan, then closing, so an illumination command during a scan is already part of normal use. I see no need to stop and restart scanning around it, although it still has to be checked on a real reader that a code being decoded at that moment isn't lost.

I deliberately leave `RestoreDefaultSettings` without any effect on the remembered choice. If it recorded one, a direct call on an active reader followed by a repeated enable would start sending a sensor command that isn't sent today. As it stands, the remembered value describes only what a page or the menu was given. A stale value after a shutdown does no harm either, since a fresh start always sends its command without comparing. The comment on that method does need widening, because it now also serves pages that opted in.

One difference reaches direct callers: `ApplyServicePageSettings` now follows the entry of the service it gets, or of the current item when it gets none. Tests with a fake reader should pin the command sent on start with the entry true, false and missing, and for a null service. They should also cover a change of service on an active reader in both directions, a repeated request that sends nothing, and the menu staying in sensor mode on a fresh start and after a service that opted in.

@@ -6,6 +6,10 @@
  * illumination and started before the flag is set. Turning it off restores the configured
  * illumination, stops scanning and closes the reader, but only when it is initialized. The
  * parameterless overload also searches for a device when none has been found.
+ * The service page illumination is the hardware sensor mode, unless the service's dictionary asks
+ * for the configured illumination with BarcodeReader/UseConfiguredIllumination. The choice follows
+ * the service even when the reader is already active; the parameterless overload has no service
+ * and always uses the hardware sensor mode.
  */
 using Interfaces;
 using Interfaces.BarcodeReader;
@@ -42,26 +46,68 @@
 
         /// <summary>
         /// Set to true only after a successful open and scan start; while it is true, later enable
-        /// calls return at once and do not reopen the device.
+        /// calls do not reopen the device and at most switch its illumination.
         /// </summary>
         static bool _barcodeReaderUsed = false;
 
+        /// <summary>
+        /// The illumination choice applied last: true for the configured illumination, false for
+        /// the hardware sensor mode. It is compared only while the reader is active; every start
+        /// applies the illumination anew.
+        /// </summary>
+        static bool _configuredIlluminationUsed = false;
+
         public static void ApplyServicePageSettings(IClientService service=null)
         {
             if (BarcodeReader?.ІsFound != true)
                 return; 
 
             service = service == null ? Context.ModuleContext.ClientServiceManager.CurrentItem : service;
-            // The service page settings only switch the illumination to the hardware sensor mode.
-            BarcodeReader.ChangeSettingsUseBatch(BarcodeReader.GetSetIlluminationCommand(Illumination.HardwareSensor));
+            // The service page settings only concern the illumination; the service chooses which.
+            ApplyIllumination(UsesConfiguredIllumination(service));
+        }
+
+        /// <summary>
+        /// True when the service's dictionary asks to scan with the illumination from global
+        /// settings. Without a service or without the entry the hardware sensor mode is used.
+        /// </summary>
+        private static bool UsesConfiguredIllumination(IClientService service)
+        {
+            return service != null && Context.ModuleContext.ServiceDictionary.GetValue<bool>(service.ServiceId, "BarcodeReader", "UseConfiguredIllumination", false);
+        }
+
+        /// <summary>
+        /// For a reader that is already active: sends a command only when the wanted illumination
+        /// differs from the one applied last.
+        /// </summary>
+        private static void SwitchIllumination(bool useConfigured)
+        {
+            if (_configuredIlluminationUsed != useConfigured)
+                ApplyIllumination(useConfigured);
+        }
+
+        /// <summary>
+        /// Sends the chosen illumination to the reader and remembers the choice.
+        /// </summary>
+        private static void ApplyIllumination(bool useConfigured)
+        {
+            if (BarcodeReader?.ІsFound != true)
+                return;
+
+            if (useConfigured)
+                RestoreDefaultSettings();
+            else
+                BarcodeReader.ChangeSettingsUseBatch(BarcodeReader.GetSetIlluminationCommand(Illumination.HardwareSensor));
+
+            _configuredIlluminationUsed = useConfigured;
         }
 
         public static void RestoreDefaultSettings()
         {
             if (BarcodeReader?.ІsFound != true)
                 return;
-            // Puts back the illumination from global settings, undoing ApplyServicePageSettings
-            // before the reader is closed.
+            // Sets the illumination from global settings: before the reader is closed, to undo
+            // ApplyServicePageSettings, and for service pages that ask for it.
             BarcodeReader.ChangeSettingsUseBatch(BarcodeReader.GetSetIlluminationCommand(_settings.BarcodeReaderSettings.Illumination));
         }
 
@@ -74,10 +120,14 @@
 
         public static bool UseBarcodeReader(bool useBarcodeReader, IClientService service = null)
         {
-            // If the reader is already active, repeated enable requests return true without
-            // touching the device.
+            // If the reader is already active, repeated enable requests return true. The device is
+            // touched only when this service wants another illumination than the one applied last.
             if (useBarcodeReader && _barcodeReaderUsed)
+            {
+                service = service == null ? Context.ModuleContext.ClientServiceManager.CurrentItem : service;
+                SwitchIllumination(UsesConfiguredIllumination(service));
                 return _barcodeReaderUsed;
+            }
 
             if (useBarcodeReader)
             {
@@ -91,7 +141,7 @@
                     // becomes true only if the open succeeds.
                     if (BarcodeDevice.Open(false))
                     {
-                        ApplyServicePageSettings();
+                        ApplyServicePageSettings(service);
                         BarcodeReader.StartScan();
                         return _barcodeReaderUsed = true; 
                     }
@@ -118,7 +168,11 @@
             // Unlike the other overload, there is no per-service check; re-reading the global
             // setting means a switched-off setting falls through to the shutdown below.
             if (_barcodeReaderUsed && _settings.BarcodeReaderSettings.UseBarcodeReader)
+            {
+                // A service page may have left the configured illumination active.
+                SwitchIllumination(false);
                 return true;
+            }
 
             // Searches only when the setting is on and no device has been found yet, so the check
             // below can succeed on this same call.
@@ -128,7 +182,8 @@
             {
                 if (BarcodeDevice.Open(false))
                 {
-                    ApplyServicePageSettings();
+                    // No service is involved here, so the current item's choice is not consulted.
+                    ApplyIllumination(false);
                     BarcodeReader.StartScan();
                     return _barcodeReaderUsed = true;
                 }
